On the battle result panel the aura pops on the instant a side's remaining HP is unchanged, and vanishes the instant the HP moves. That looks abrupt next to the HP text, which counts smoothly. The aura should fade in and out briefly instead, and rapid updates must neither make it flicker nor interrupt an HP count that is still running.

UpdateRemainingHp has two outcomes for the aura, and both are hard switches. When the incoming value equals the stored hp, it clears the damage text and calls SetActive(true) on the aura. Otherwise it starts the HP count and calls SetActive(false). The component declares AuraFadeTime as 0.1, beside the 0.4 second NumberAnimationTime, yet neither branch gives the aura any time to change. I want that duration to govern the transition in both directions.

The aura is only held as a GameObject, so I don't know which graphics make it up. A CanvasGroup suits that: its alpha multiplies whatever UI graphics sit below it, and their authored colours stay untouched. Changing the colour of each child would mean remembering every original alpha. I reuse a CanvasGroup if the aura has one and add one if it doesn't, so the prefab needs no new reference. One thing still to check is that the aura is drawn by UI graphics, because a particle effect would ignore the group and merely switch off slightly later.

The fade has to live alongside the HP count. The changed branch already calls StopAllCoroutines, but the unchanged branch stops nothing, so a repeated value lets a running count finish. Calling StopAllCoroutines for the aura there would freeze the HP text halfway. I therefore keep a handle to the fade and stop only that. In the changed branch the fade-out starts after StopAllCoroutines has run, so it isn't cancelled by its own update.

Take a stored hp of 500 and a call with 320. Today the damage text reads "-180" and the aura is gone at once. With the fade, the text is the same, but at 0.025 seconds per frame the alpha drops by about a quarter each frame and the aura is deactivated once it reaches zero. A further call with 320 clears the damage text as before. Today that shows the aura at full strength immediately; now it activates immediately at alpha 0 and rises to 1 over AuraFadeTime. If that call lands mid-fade, the alpha climbs from wherever it stands, which avoids a flicker. Repeating the same value once the aura is fully shown leaves it at 1, and hiding an aura that is already inactive leaves it inactive.

PerforMatchBattleEndPhase updates both sides with each turn's HP and needs no change. The visible difference for it is that the aura can stay active briefly after an HP change. The unchanged branch now needs the panel to be active, since it starts a coroutine; the changed branch already has that requirement, so this probably holds during turns. A play mode test should pin down that the aura ends active at alpha 1 after an unchanged value, ends inactive after a changed one, reverses cleanly mid-fade, and that an unchanged call during a count still lets the HP text reach its target.

@@ -17,6 +17,11 @@
 {
 	const float AuraFadeTime = 0.1f;
 
+	/// <summary>
+	/// The latest aura fade. Kept so that it can be stopped without stopping the HP count.
+	/// </summary>
+	private Coroutine auraFade;
+
 	const float NumberAnimationTime = 0.4f;
 
 	readonly Color32 NumberUpColor = new Color32(251, 131, 248, 255);
@@ -138,7 +143,7 @@
 		if (this.hp == afterHp)
 		{
 			this.damage.text = string.Empty;
-			this.aura.SetActive(true);
+			this.SetAuraVisible(true);
 			return;
 		}
 
@@ -153,7 +158,41 @@
 		// The coroutine already received the old hp as an argument, so hp is updated after it
 		// starts. By the time the count ends, showResultIcon sees the new value.
 		this.hp = afterHp;
-		this.aura.SetActive(false);
+		this.SetAuraVisible(false);
+	}
+
+	private void SetAuraVisible(bool visible)
+	{
+		if (this.auraFade != null)
+		{
+			StopCoroutine(this.auraFade);
+		}
+		this.auraFade = StartCoroutine(FadeAura(visible));
+	}
+
+	IEnumerator FadeAura(bool visible)
+	{
+		CanvasGroup group = this.aura.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = this.aura.AddComponent<CanvasGroup>();
+		}
+
+		// A hidden aura starts transparent. A visible one goes on from its current alpha.
+		if (!this.aura.activeSelf)
+		{
+			group.alpha = 0f;
+			this.aura.SetActive(visible);
+		}
+
+		float target = visible ? 1f : 0f;
+		while (group.alpha != target)
+		{
+			yield return null;
+			group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime / AuraFadeTime);
+		}
+
+		this.aura.SetActive(visible);
 	}
 
 	IEnumerator UpdateRemainingHp(long from, long to)
